Several list buttons are barely covered by the tests. Find Sum is checked only on the Button10 list, and Find Average only on the Button11 list. Find Minimum and Find Maximum never see the Button9, Button10 or Button11 lists. Only Copy From Array is checked for replacing the list rather than adding to it. A fault that shows up only on one list, or that stacks a number list on top of what is already shown, would go unnoticed. Every number list should be checked against Sum, Average (for the ten-number lists), Minimum and Maximum, and every list button should be checked for replacing what the list box holds.

The test class drives the form by clicking buttons and then reads the list box and the result labels. The coverage is uneven across the list buttons. FindSumAddsTheShownNumbers clicks Button10 and expects 825 in Label8. FindAverageDividesTheTotalByTen clicks Button11 and expects 576.3 in Label9. The minimum and maximum facts use only the Button3 and Button4 number lists. CopyFromArrayShowsTheSixNamesOnce is the only test that clicks a list button twice and expects the list to be replaced. The fill buttons Button9, Button10 and Button11 are never combined with Find Minimum or Find Maximum, and Button3, Button4 and Button9 are never combined with Find Sum.

This matters because the test names already claim more than the bodies check. "AddsTheShownNumbers" says the sum follows whatever list box content is on screen, yet it is checked against only one list. If Find Sum were wired to the Button10 array instead of the list box, that test would still pass. The same holds for Average. The minimum and maximum tests switch between two lists, but the Button9 list has eleven entries, and a loop that stopped at ten would miss its last number, 1111, which is also its largest. No current test would notice.

I want one test method per operation that runs over every number list, instead of more copied facts. An xUnit Theory with InlineData fits. Each run is still a new instance of the class, so the constructor builds a new form and timer for every row, and the header's promise that every test starts with an empty list still holds. I am adding one sentence to the header comment to say that theories name a list by the number of its button and that each run gets its own form.

A theory row cannot hold a Button, because InlineData takes only constants. So I need a small private method that takes the button number and clicks the matching fill button. A switch expression over 1, 3, 4, 9, 10 and 11 is clearer than reflecting on a property name built from a string. It also throws ArgumentOutOfRangeException for any other number, so a typo in a row fails loudly instead of silently clicking nothing. The form already exposes Button1, Button3 and the rest directly, so the helper uses only members the file already uses.

For the sums I work the values out by hand from the lists the existing tests pin down. Button3 shows 23, 45, 65, 12, 78, 90, 31, 56, 83 and 111, which add to 594. Button4 shows 231 through 1110, which add to 5985. The eleven Button9 numbers add to 7111. Button10 gives the existing 825. For Button11 the existing comment already states 5763. So under the present tests, clicking Button3 and then Find Sum is never checked at all. Under the new theory, the same clicks must leave "594" in Label8.

Average needs more care. The fact is named "DividesTheTotalByTen", and every list it would be used on except Button9 has exactly ten numbers. For those lists, dividing by ten and dividing by the count agree. For Button9 they do not: 7111 over ten is 711.1, but over eleven it is not a short decimal. Leaving Button9 out of the average rows keeps the theory from deciding something the program's intent does not settle. The rows are Button3 giving 59.4, Button4 giving 598.5, Button10 giving 82.5 and Button11 giving the existing 576.3. These values have one decimal place, so their default string form matches the format the existing "576.3" check already relies on.

Minimum and maximum go into one theory, because both read the same list and the rows are naturally pairs. The rows are Button3 with 12 and 111, Button4 with 124 and 1110, Button9 with 115 and 1111, Button10 with 15 and 150, and Button11 with 120 and 1067. The Button9 row is the one that guards the eleventh entry. With a ten-item loop the maximum would come out as 1005 instead of 1111, and the theory would catch it. The Button11 row puts its smallest value first and its largest in the middle, which covers a different position from the lists already tested.

The replacement check is the last gap. Each number list button should leave exactly its own list on screen, however it was reached. The theory first shows the list and records it. It then shows the names with Button1 and checks that only the six names are listed, which extends the Copy From Array check to a list box that starts full of numbers. Finally it clicks the number button twice and expects the recorded list again. Recording the list instead of repeating the literal arrays keeps the theory short and avoids a second copy of numbers the other tests already pin down.

Where each new test goes follows the existing layout. The sum theory sits right after the sum fact, the average theory after the average fact, and the minimum and maximum theory after the maximum fact, ahead of the empty-list test. The replacement theory follows the Copy From Array fact. The list helper goes next to Listed, the other private helper.

Edge cases are limited on purpose. I do not add rows for Sum or Average on an empty list or on the name list. Nothing in the current tests says what those should show, and guessing "0" or the placeholder would invent behaviour. The existing empty-list test covers only Minimum and Maximum, and I leave it alone. I also leave Find Number out of the theories. One existing test finds 555 without any list being shown, so that button probably searches its own array rather than the list box, and tying it to a list number would be wrong.

The message-box timer needs no change. None of these clicks should open a box. If one does, the timer still closes it, and its text lands in boxTexts, which no new test reads.

Nothing existing is loosened. Every current fact keeps its assertions, and the new methods only add checks. The one header comment I touch stays true: a theory run still starts from an empty list and the placeholder in each label.

I also check the switch expression. C# infers its type from the arms. Every arm is a form button of the same type and the throw arm has no type, so the expression compiles, and PerformClick on the result is the same call the file already makes everywhere. The file already uses a file-scoped namespace, so switch expressions are available.

@@ -4,7 +4,8 @@
  * that closes every other open form, saving that form's string fields in boxTexts so a test can
  * check what a box said. Console input is set to an empty reader first, so a button that reads a
  * line gets end of input instead of waiting. Every test expects a new form to start with an empty
- * list and the placeholder in each result label.
+ * list and the placeholder in each result label. Theories name a list by the number of the button
+ * that shows it, and each of their runs gets a new form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
     /// </summary>
     private string[] Listed() => form.ListBox1.Items.Cast<object>().Select(item => item.ToString()).ToArray();
 
+    /// <summary>
+    /// Clicks the button that fills the list box, named by its number, because a theory row can
+    /// hold a number but not a button.
+    /// </summary>
+    private void ShowList(int button)
+    {
+        Button fill = button switch
+        {
+            1 => form.Button1,
+            3 => form.Button3,
+            4 => form.Button4,
+            9 => form.Button9,
+            10 => form.Button10,
+            11 => form.Button11,
+            _ => throw new ArgumentOutOfRangeException(nameof(button), button, "Not a list button."),
+        };
+        fill.PerformClick();
+    }
+
     [Fact]
     public void FindNumberTellsWhetherTheNumberIsOnTheList()
     {
@@ -135,6 +155,23 @@
         Assert.Equal("825", form.Label8.Text);
     }
 
+    [Theory]
+    // 23 + 45 + 65 + 12 + 78 + 90 + 31 + 56 + 83 + 111 = 594.
+    [InlineData(3, "594")]
+    [InlineData(4, "5985")]
+    // The Button9 list holds eleven numbers, and the last one, 1111, must be counted too.
+    [InlineData(9, "7111")]
+    [InlineData(10, "825")]
+    [InlineData(11, "5763")]
+    public void FindSumAddsWhicheverNumberListIsShown(int button, string sum)
+    {
+        ShowList(button);
+
+        form.Button2.PerformClick();
+
+        Assert.Equal(sum, form.Label8.Text);
+    }
+
     [Fact]
     public void FindAverageDividesTheTotalByTen()
     {
@@ -146,6 +183,22 @@
         Assert.Equal("576.3", form.Label9.Text);
     }
 
+    // Only the lists of ten numbers, where dividing by ten and by the count agree; the Button9
+    // list holds eleven.
+    [Theory]
+    [InlineData(3, "59.4")]
+    [InlineData(4, "598.5")]
+    [InlineData(10, "82.5")]
+    [InlineData(11, "576.3")]
+    public void FindAverageDividesWhicheverTenNumberListIsShown(int button, string average)
+    {
+        ShowList(button);
+
+        form.Button5.PerformClick();
+
+        Assert.Equal(average, form.Label9.Text);
+    }
+
     [Fact]
     public void FindMinimumGivesTheSmallestShownNumber()
     {
@@ -178,6 +231,24 @@
         Assert.Equal("111", form.Label11.Text);
     }
 
+    [Theory]
+    [InlineData(3, "12", "111")]
+    [InlineData(4, "124", "1110")]
+    // 1111 is the eleventh number of the Button9 list, so a search that stops at ten misses it.
+    [InlineData(9, "115", "1111")]
+    [InlineData(10, "15", "150")]
+    [InlineData(11, "120", "1067")]
+    public void MinimumAndMaximumReadWhicheverNumberListIsShown(int button, string minimum, string maximum)
+    {
+        ShowList(button);
+
+        form.Button12.PerformClick();
+        form.Button13.PerformClick();
+
+        Assert.Equal(minimum, form.Label10.Text);
+        Assert.Equal(maximum, form.Label11.Text);
+    }
+
     [Fact]
     public void MinimumAndMaximumOfAnEmptyListOrTheNamesKeepTheirResults()
     {
@@ -206,6 +277,28 @@
         Assert.Equal(new[] { "Dalworth", "Fennimore", "Garrowby", "Holcombe", "Ingleton", "Keswright" }, Listed());
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EachListButtonReplacesWhateverIsShown(int button)
+    {
+        ShowList(button);
+        // The list as the button shows it on an empty list box, which every later click must match.
+        string[] alone = Listed();
+
+        // The names must replace the numbers, not follow them.
+        ShowList(1);
+        Assert.Equal(new[] { "Dalworth", "Fennimore", "Garrowby", "Holcombe", "Ingleton", "Keswright" }, Listed());
+
+        // Clicked twice over the names, the numbers must still appear only once.
+        ShowList(button);
+        ShowList(button);
+        Assert.Equal(alone, Listed());
+    }
+
     [Fact]
     public void ClearListEmptiesTheListAndTheBoxAndResetsEveryResult()
     {
